Let an app switch a floor-aware map to a single level in one step. Today a level's visibility can only be set one level at a time, so a floor picker has to show the new level and hide the others itself. Each assignment fires its own change event, so handlers run while two levels, or none, are visible. We want one operation on a level that shows it and hides the other levels the caller supplies, with change events firing only once every level has its final state. Setting visibility on a single level must keep behaving as it does now.

The IsVisible setter is the only place in these lines where visibility is written. It compares the incoming value with the current one, writes CoreLevel.IsVisible when they differ, and immediately invokes PropertyChanged. That is right for one level in isolation. It falls short for the most common thing a floor picker does, which is to move from one level to another, because that always involves at least two levels.

Take three levels, L1, L2 and L3, with only L1 visible. To move to L2 today, an app sets IsVisible to true on L2 and then to false on L1. The first assignment fires L2's event while L1 still reads true, so a handler that inspects both sees two visible floors. Reversing the order means L1's event fires while L1 and L2 both read false, and the handler sees an empty building. No order of single assignments avoids this, because the write and the notification are fused in the setter.

So the cause is that fusion, and the remedy is to separate the two halves. I put the comparison and the write in a private WriteVisibility that reports whether anything changed, and the event in a private RaiseVisibilityChanged. The setter becomes the trivial composition of the two: write, and raise if the write changed something. Its contract holds: assigning the current value writes nothing and raises nothing, and the event still comes after the write, on the caller's thread.

On top of those halves I add a public ShowOnly method that takes the levels to switch between. It runs all the writes first, remembers which levels really changed, and only then raises their events. With the same example, calling it on L2 with L1, L2 and L3 writes false to L1 and true to L2 and leaves L3 untouched. Two events follow, one from L1 and one from L2, and a handler on either reads L1 as false and L2 as true.

I considered having the method find the sibling levels itself through the level's facility. That would tie it to one facility and to how the facility exposes its levels, which I would have to check first. Taking a sequence is simpler and more useful: an app may want to switch across a whole site, or only within a subset it displays. Elsewhere in the program levels are already handed around as IReadOnlyList of FloorLevel, and such a list passes straight into an IEnumerable parameter. Apart from the receiver, levels outside the sequence are not written by this method.

The sequence has to be copied before anything is written. A caller could reasonably pass a lazy query such as all levels where IsVisible is true, and that filter reads the very state the loop is changing. Copying into a list first fixes the set of levels up front. It also means that a sequence which throws while being enumerated does so before any visibility is touched, so the switch is not left half done for that reason.

The receiver must end up visible even if the caller leaves it out, which the lazy query above would do for a hidden level. I append the receiver to the copied list, so it always gets its turn. When it was already in the sequence, the second visit finds the value already true and reports no change, so it cannot produce a second event. The same logic makes duplicates of any other level harmless.

For deciding which entries are the shown level I compare LevelId rather than object references. The documentation on that property calls it the unique ID of the level. If two wrapper objects ever stand for the same level, comparing references would hide the level through one of them just before showing it through the other. Comparing IDs sets both to visible. Probably there is one wrapper per core object in practice, but the ID comparison costs little and does not depend on that.

Handlers may react to an event by switching floors again. In that case the inner call completes with its own writes and events, and the outer loop then carries on with the levels it recorded. Because PropertyChangedEventArgs carries only the property name and the getter reads from the core every time, those late handlers read the current value and not a stale one. If a handler throws, the remaining notifications are lost, but every level already holds its final state by then.

I do not take a lock around the writes. The setter takes none today, and holding one while calling into several levels would add ordering questions without a clear benefit. The core values are still written one after another, so another thread reading in the middle can see a partial switch. The promise is about event handlers, and the documentation says exactly that. If a core write itself were to throw, the exception reaches the caller and the recorded events are not raised; I accept that as an exceptional case.

A null sequence raises ArgumentNullException with the parameter name, before anything is written. An empty sequence is valid and simply shows the receiver. The documentation on the class, LevelId, IsVisible and the PropertyChanged event gets short remarks, so that someone reading all of them learns that assigning IsVisible affects one level only and that a group switch notifies at the end.

A test should attach handlers to all three levels, have each record the visibility of the full set, and assert that L1 and L2 each fire once, L3 never fires, and every recorded snapshot shows only L2 visible. Further cases worth pinning down are repeating the call, which should raise nothing, passing a lazy filter on IsVisible, leaving the receiver out of the sequence, and listing a level twice. A plain IsVisible assignment should also be covered, with one event for a real change and none for a repeated value.

@@ -1,6 +1,8 @@
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Esri.ArcGISRuntime.Mapping.Floor
@@ -8,7 +10,11 @@
     /// <summary>
     /// A level from a floor-aware webmap.
     /// </summary>
-    /// <remarks>Represents a level from a floor-aware webmap.</remarks>
+    /// <remarks>
+    /// <para>Represents a level from a floor-aware webmap.</para>
+    /// <para>Set <see cref="IsVisible"/> to show or hide one level, or call <see cref="ShowOnly"/> to
+    /// switch a group of levels to a single one.</para>
+    /// </remarks>
     public sealed class FloorLevel : ICoreInstanceOwner, INotifyPropertyChanged
     {
         private readonly object _thisLock = new object();
@@ -52,11 +58,16 @@
         /// <summary>
         /// The unique ID of the level.
         /// </summary>
+        /// <remarks><para><see cref="ShowOnly"/> uses this ID to tell the shown level from the others.</para></remarks>
         public string LevelId => CoreLevel.LevelId;
 
         /// <summary>
         /// Whether the level is visible.
         /// </summary>
+        /// <remarks>
+        /// <para>Setting this property writes to this level only. Use <see cref="ShowOnly"/> to hide other
+        /// levels at the same time.</para>
+        /// </remarks>
         public bool IsVisible
         {
             // Read from the core each time. A change made on the core side shows up here but
@@ -64,12 +75,11 @@
             get => CoreLevel.IsVisible; set
             {
                 // Setting the current value again writes nothing and raises no event.
-                if (value != IsVisible)
+                if (WriteVisibility(value))
                 {
-                    CoreLevel.IsVisible = value;
                     // Raised on the caller's thread after the core value is written, so handlers
                     // read the new value.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+                    RaiseVisibilityChanged();
                 }
             }
         }
@@ -99,9 +109,65 @@
         public int VerticalOrder => CoreLevel.VerticalOrder;
 
         /// <summary>
+        /// Makes this level visible and hides every other level in <paramref name="levels"/>.
+        /// </summary>
+        /// <param name="levels">The levels to switch between. This level is shown whether or not it is among them.</param>
+        /// <remarks>
+        /// <para>Levels that are not in <paramref name="levels"/> are left alone. <see cref="PropertyChanged"/>
+        /// fires once for each level that changes, after all of them have their new visibility.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="levels"/> is null.</exception>
+        public void ShowOnly(IEnumerable<FloorLevel> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException(nameof(levels));
+            }
+
+            // Copied before any write, since a lazy sequence may filter on IsVisible.
+            var targets = new List<FloorLevel>(levels) { this };
+            var changed = new List<FloorLevel>();
+            string shownId = LevelId;
+            foreach (FloorLevel level in targets)
+            {
+                if (level.WriteVisibility(level.LevelId == shownId))
+                {
+                    changed.Add(level);
+                }
+            }
+
+            // Raised only now, so that no handler sees a half-finished switch.
+            foreach (FloorLevel level in changed)
+            {
+                level.RaiseVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the visibility to the core without raising an event. Returns false, and writes
+        /// nothing, when the level already has that visibility.
+        /// </summary>
+        private bool WriteVisibility(bool visible)
+        {
+            if (visible == IsVisible)
+            {
+                return false;
+            }
+
+            CoreLevel.IsVisible = visible;
+            return true;
+        }
+
+        private void RaiseVisibilityChanged() =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+
+        /// <summary>
         /// Fires when a property value has changed.
         /// </summary>
-        /// <remarks><para>Fires when a property value has changed.</para></remarks>
+        /// <remarks>
+        /// <para>Fires when a property value has changed.</para>
+        /// <para>During <see cref="ShowOnly"/> it fires after every level involved has been updated.</para>
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     }
 }
